The options panel knows its bucket's region, yet its validation accepts any key, including a KMS key whose full identifier names a different region, which the bucket cannot use. Validation should fail for such a typed or selected key. Identifiers without a region, the read-only status mode and panels with no region set should still pass.

The doc comment on BucketRegion already states the rule: a bucket takes only KMS keys of its own region, and an empty value means all regions. Validate ignores that rule and returns true whatever the active input holds. A key pasted as free text from another region therefore passes, and so does a selected value that names another region. The mistake probably surfaces only later, when the key is used.

Validate is the natural place for the check, because it already exists to give a yes or no on the panel's content. Tying the check to CanEdit instead would mix "something is entered" with "what is entered fits". I look at the region segment of the key text and reject only when the text contains ":kms:" but not ":kms:" followed by the bucket's region and a colon. Requiring the region outright would be too strict for free text, since a bare key id or an alias name carries no region and may be perfectly good. Mode 0 is left out because the user neither types nor picks its content and could not correct it.

With BucketRegion set to "eu-west-1", free text "arn:aws:kms:us-east-1:111122223333:key/abc" gives true today and will give false. The same text with eu-west-1 in it stays true, and so does "alias/reports". The trailing colon matters: a region of "eu-west-1" must not accept a key naming "eu-west-10". Empty text contains no marker, so it passes as it does now; whether something is entered remains a separate question.

ProgressDialog sets BucketRegion, so its panel gets the stricter answer, while ImageChoiceDialog builds the panel without one and keeps getting true. How the hosting dialog reacts to a false result still has to be checked, because the panel itself shows no message. Tests should pin down a matching region, a different one, a longer region with the same start, a bare id, an unset region, and mode 0 with a foreign key in its box.

@@ -77,7 +77,10 @@
         }
     }
 
-    /// <summary>The region of the bucket the key is for: a bucket takes only KMS keys of its own region (empty: all regions).</summary>
+    /// <summary>
+    /// The region of the bucket the key is for: a bucket takes only KMS keys of its own region (empty: all regions).
+    /// Validate fails for a typed or selected key that names another region.
+    /// </summary>
     public string BucketRegion { get; set; }
 
     /// <summary>
@@ -240,7 +243,19 @@
 
     public override bool Validate()
     {
-        return true;
+        // Mode 0 shows a key the user neither types nor picks, so only the other modes are checked.
+        return SelectedKind == 0 || !NamesOtherRegion(ActiveInput.Text);
+    }
+
+    private bool NamesOtherRegion(string keyId)
+    {
+        if (string.IsNullOrEmpty(BucketRegion))
+        {
+            return false;
+        }
+
+        // A bare key id or an alias name carries no region, so it is let through.
+        return keyId.Contains(":kms:") && !keyId.Contains(":kms:" + BucketRegion + ":");
     }
 
     private void SetBusy(bool busy)
